Deleting job requirements takes effect the moment the user triggers it. Several rows can go at once, and a page hosting the list has no chance to ask first. A host should be able to supply its own yes/no question, receive the rows about to go, and have the deletion wait for the answer. A "no" must leave the requirements and the selection alone. Only rows that were asked about and are still listed may be deleted, and a second delete during an open question must do nothing. Hosts that supply no question keep today's immediate deletion.

DeleteSelected is a plain void method today. It asks MudDataGridSelection.ForDelete which rows should go, copies them into toRemove and walks straight into the loop over them. Nothing between computing that list and acting on it lets anyone object. The only thing a host hands this component is the cascaded VM, so a page that wants a prompt has no way to offer one short of replacing the component's own delete action.

The need comes from how the rows are chosen. ForDelete receives the ticked set, VM.SelectedRequirement and VM.Requirements, so the result probably depends on a mix of ticked rows and the current row. A user can easily have more rows ticked than they remember, and the count is only known once ForDelete has answered. That makes the point right after toRemove is filled the right one for a question: the host can then name or count exactly the rows that are about to disappear.

I make this an optional parameter, ConfirmDelete, a function that takes the rows and returns a Task of bool. The component could open a dialog itself, but that would fix the wording and the dialog style for every host and force the prompt on pages that never wanted it. An EventCallback does not fit either, because it carries no answer back. A function returning a bool is the smallest thing that does, and leaving it unset means no question is asked.

Waiting for an answer means DeleteSelected has to return a Task. AddToStandard and AddRow right above it already do, so this fits the class. The markup probably binds the method to a click callback, which accepts a Task-returning handler just as well, though that binding still has to be checked. When ConfirmDelete is null, the helper returns true without ever yielding, so the whole method still runs to its end synchronously and the deletion happens within the click as before.

Take a list holding A, B and C with A and B ticked, and assume ForDelete returns those two. Under the present lines the loop starts on A and B at once. With a ConfirmDelete that answers false, the method returns before the loop, and neither _selected nor VM.SelectedRequirement is assigned, so A and B stay ticked and the user can adjust and try again. With an answer of true, the loop runs over the same two rows and the selection is rebuilt by the existing code.

The wait opens a gap that does not exist today: the view model can change while the question is open. If B is removed elsewhere before the user says yes, toRemove still holds it. After a positive answer I therefore drop every row that VM.Requirements no longer contains, leaving only A. I do not call ForDelete again, since it could return rows the user was never asked about. If the list has been reloaded with different objects, Contains may find no match and nothing is deleted, which is the safe way to be wrong. If no confirmed row is left, the method stops there and leaves the selection alone.

A second click during the question would otherwise start a second question over the same rows. A _confirmingDelete flag makes that click return early, and it is cleared in a finally block so that a ConfirmDelete that throws does not block deletion for good. An empty toRemove asks nothing, because a prompt about zero rows is only noise; that case carries on into the existing selection code as it does now.

Tests should pin down four things: without ConfirmDelete the rows are gone when the handler returns; false leaves the requirements and both parts of the selection untouched; a row that vanishes during the wait is not passed to the removal; and a second delete while the first answer is pending does not call ConfirmDelete again. The opening comment of the class describes the deletion sequence, so it needs to mention the optional question too.

@@ -1,7 +1,8 @@
 /*
  * Backs a Blazor component listing a job's requirements, where users add them to a standard or
  * delete them. The grid's selection is kept locally. Deletion asks MudDataGridSelection which rows
- * go, removes them through the cascaded view model, then rebuilds the selection from what remains.
+ * go, lets the host confirm them when it supplied ConfirmDelete, removes them through the cascaded
+ * view model, then rebuilds the selection from what remains.
  * The component re-renders on each view model OnChange, subscribing at initialization and
  * unsubscribing on Dispose.
  */
@@ -29,6 +30,15 @@
         /// </summary>
         [CascadingParameter] public required JobInfoViewModel VM { get; set; }
 
+        /// <summary>
+        /// Optional question asked before a deletion. Receives the rows about to go and returns
+        /// true to delete them. When it is not set, rows are deleted without asking.
+        /// </summary>
+        [Parameter] public Func<IReadOnlyList<jobRequirement>, Task<bool>>? ConfirmDelete { get; set; }
+
+        // true while ConfirmDelete is waiting for an answer
+        private bool _confirmingDelete;
+
         private HashSet<jobRequirement> _selected= new HashSet<jobRequirement>();
         private void OnSelected(HashSet<jobRequirement> items)
         {
@@ -36,11 +46,15 @@
         }
         private Task AddToStandard() => VM.AddSelectedRequirementToStandardAsync();
         private Task AddRow(jobRequirement item) => VM.AddSelectedRequirementToStandardAsync(item);
-        private void DeleteSelected()
+        private async Task DeleteSelected()
         {
 
             // 1) compute deletions and pass ONLY the removed items back to the VM
             List<jobRequirement> toRemove = [.. MudDataGridSelection.ForDelete(_selected, VM.SelectedRequirement, VM.Requirements)];
+
+            // A refusal leaves both the requirements and the selection untouched.
+            if (!await ConfirmRemovalAsync(toRemove))
+                return;
 
             HashSet<jobRequirement> newSel;
             foreach (var jr in toRemove)
@@ -56,6 +70,34 @@
             // HashSet order is unspecified, so any remaining row may become current; with none
             // left this sets null.
             VM.SelectedRequirement = newSel.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the host about the rows, if it wants to be asked, and returns whether to go on.
+        /// Rows that left the list while the question was open are dropped from
+        /// <paramref name="rows"/>.
+        /// </summary>
+        private async Task<bool> ConfirmRemovalAsync(List<jobRequirement> rows)
+        {
+            if (_confirmingDelete)
+                return false;
+
+            if (ConfirmDelete is null || rows.Count == 0)
+                return true;
+
+            _confirmingDelete = true;
+            try
+            {
+                if (!await ConfirmDelete(rows))
+                    return false;
+            }
+            finally
+            {
+                _confirmingDelete = false;
+            }
+
+            rows.RemoveAll(jr => !VM.Requirements.Contains(jr));
+            return rows.Count > 0;
         }
 
         // crucial for dialogs & external VM changes
